During a song, the game has no way to tell the player when a card skill will next get its chance to fire, or how likely it is to succeed. The elapsed time and the tap count are kept inside the skill, and the success ratio with the deck bonus applied exists only while the roll is being made. Screens should be able to read how many seconds or taps are left and the real chance with the bonus included, and get a short ready-made Japanese text for both. When and how often skills fire must not change.

The skill already holds everything a player would want to know about its next chance, but keeps it to itself. `startTimeNow` and `nowTapCount` are protected fields, so a view holding a skill can read neither. The other half of the answer, the chance itself, is worked out in a local variable of `CheckSkillMove`: it starts from `activeRatio`, adds the entry of `bonusRatio` for the skill's deck slot, and is lost once the comparison is done. A screen could show the plain `activeRatio`, but that is wrong whenever a deck bonus applies.

The need therefore has two parts, when and how likely, and both belong here because this class owns the counters and the roll. I want a readable remaining amount, a readable total ratio, and a display text built from the two. The text fits next to `GetSkillName` and `GetSkillComment`, which already handle the null and level-0 cases for views.

For the remaining amount I add `activeRemain`, which subtracts the right counter from `activeParam`. Making the two fields public would be shorter, but every view would then have to know which counter goes with which activation type, and could also write to them. A small property, `isTapCountType`, names the types that wait on taps: `PERFECT_COUNT`, `COMBO_COUNT` and `PERFECT_COMBO`. I infer that set from the type names and from the skill manager feeding `AddTapCount` and treating `PERFECT_COMBO` specially when a perfect combo breaks. It still has to be checked that the manager counts taps for all three and for no other type, `FULL_COMBO` in particular.

For the chance, I move the bonus calculation out of `CheckSkillMove` into `GetTotalActiveRatio` and let the roll call it. The alternative is to repeat the addition in the display code, but then the number on screen and the number used by the roll could drift apart the first time somebody touches the bonus rule. With one method, both always agree. The rule itself moves as it is: a null array adds nothing, and a slot beyond the array gets no bonus.

Take a `PASS_TIME` skill with `activeParam` 5, `activeRatio` 2500 and deck slot 2, with 2.4 seconds accumulated and a bonus array of 0, 0, 500. Today `CheckSkillMove` arrives at 3000 internally and compares the random number with it, while a view can find out neither the 2.6 seconds left nor the 3000. Afterwards the roll still compares with 3000, `activeRemain` gives 2.6, `GetTotalActiveRatio` gives 3000, and the text reads "あと3秒 30%". With a bonus array of only two entries, slot 2 is out of range, so the ratio is 2500 both in the roll and in the text, which then ends in 25%.

The remaining amount needs a floor. Taps are added in one call and checked in another, and `AddTapCount` takes an amount, so the counter can pass the threshold between the two. With `activeParam` 20 and a counter at 23 the plain subtraction gives -3, which makes no sense on screen; `activeRemain` gives 0. For the text I round up instead of down, because 0.3 seconds left would otherwise read as zero while the roll is still ahead. Types that wait on neither time nor taps give 0 from the property. Since that 0 could be mistaken for "due now", the text method returns `defaultName` for them and does not print a countdown.

The percentage also needs limits. A large bonus can lift the sum above 10000, and 120% would look like a fault, so the text clamps the ratio between 0 and 10000 before dividing by 100. The clamp stays in the text only, because `GetTotalActiveRatio` should report exactly what the roll uses. Dividing by 100f keeps fractions, so 2550 shows as 25.5%. The comparison is `ratio <= aRatio`, so a total of 3000 really succeeds on 3001 of the 10000 values. That difference of 0.01 points is too small to matter in a display, and correcting the comparison would change game balance, so I leave it alone.

Existing callers are not affected. The skill manager passes its bonus list to `CheckSkillMove`, `CheckUpdateSkill` and `CheckTapCountMove`, and none of those signatures change. The random number is still drawn before the ratio is computed, with one draw per call, so the sequence of rolls is the same. Reading the new members changes no counter, so a view may poll them every frame.

The new text is hard-coded Japanese, as "未解放" and "なし" are in the neighbouring methods. Text keys would need entries in the text data, which lie outside this change. `GetSkillNextRollText` takes the bonus array first and the default text second, since the bonus is what a song screen will normally have to pass.

A test should pin the 2.4-of-5-seconds case, a tap counter below and above its threshold, a slot inside and outside the bonus array, and a total above 10000. It should also check that a null skill and a `GAME_START` skill both give the default text, that level 0 gives "未解放", and that asking for the text twice leaves the remaining amount untouched.

@@ -4,7 +4,8 @@
  * duplicate key. CheckUpdateSkill accumulates frame time for PASS_TIME skills, and
  * CheckTapCountMove compares a tap counter fed by AddTapCount. Both then call CheckSkillMove,
  * which rolls a random number out of 10000 against activeRatio. The extension methods give display
- * text for null or level-0 skills.
+ * text for null or level-0 skills. activeRemain and GetTotalActiveRatio describe the next roll,
+ * and GetSkillNextRollText turns them into display text.
  */
 using System;
 using UnityEngine;
@@ -169,6 +170,28 @@
 	protected int nowTapCount;
 	protected AppDefine.PARAM_ATTRIBUTE preStageAttribute;
 
+	/// <summary>
+	/// True for the types whose roll waits on the tap counter instead of the timer.
+	/// </summary>
+	public bool isTapCountType{
+		get{
+			return activeType == ACTIVATE_TYPE.PERFECT_COUNT
+				|| activeType == ACTIVATE_TYPE.COMBO_COUNT
+				|| activeType == ACTIVATE_TYPE.PERFECT_COMBO;
+		}
+	}
+
+	/// <summary>
+	/// Seconds or taps left until the next roll, never below 0. Types that wait on neither give 0.
+	/// </summary>
+	public float activeRemain{
+		get{
+			if(isTapCountType) return Mathf.Max(0f,activeParam - nowTapCount);
+			if(activeType == ACTIVATE_TYPE.PASS_TIME) return Mathf.Max(0f,activeParam - startTimeNow);
+			return 0f;
+		}
+	}
+
 
 
 	/// <summary>
@@ -187,6 +210,19 @@
 		// The roll is 0 to 9999 and succeeds when ratio <= aRatio. An activeRatio of 2500
 		// therefore succeeds on 2501 of 10000 values, and any aRatio of 9999 or more always fires.
 		int ratio = UnityEngine.Random.Range(0,10000);
+		int aRatio = GetTotalActiveRatio(bonusRatio);
+
+		if(ratio <= aRatio){
+			return true;
+		}else{
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// The ratio out of 10000 that the roll is compared with, deck bonus included.
+	/// </summary>
+	public int GetTotalActiveRatio(int[] bonusRatio = null){
 		int aRatio = activeRatio;
 
 		// ボーナス加算 ()
@@ -196,12 +232,7 @@
 				aRatio += bonusRatio[deckIndex];
 			}
 		}
-
-		if(ratio <= aRatio){
-			return true;
-		}else{
-			return false;
-		}
+		return aRatio;
 	}
 
 	// 毎フレーム事にスキル発動確認
@@ -263,6 +294,22 @@
 		}
 		return defaultName;
 	}
+	/// <summary>
+	/// Time or taps left and the chance, such as "あと3秒 30%". A null skill and types that wait on
+	/// neither give defaultName.
+	/// </summary>
+	public static string GetSkillNextRollText(this MstSkillData skill,int[] bonusRatio = null,string defaultName = "なし"){
+		if(skill == null) return defaultName;
+		if(skill.lv == 0) return "未解放";
+
+		bool isTime = skill.activeType == MstSkillData.ACTIVATE_TYPE.PASS_TIME;
+		if(!isTime && !skill.isTapCountType) return defaultName;
+
+		// Rounded up so that 0 does not show while the roll is still ahead.
+		int remain = Mathf.CeilToInt(skill.activeRemain);
+		float percent = Mathf.Clamp(skill.GetTotalActiveRatio(bonusRatio),0,10000)/100f;
+		return "あと" + remain + (isTime ? "秒 " : "回 ") + percent + "%";
+	}
 	public static string GetSkillComment(this MstSkillData skill,string defaultName = "なし"){
 		if(skill != null){
 			if(skill.lv == 0) return "未解放";
